Finding the sensor item behind a grid row is written out twice: once for the current row, and once for the cell under a point. The point lookup buries it in a ladder of four separate null checks. Both lookups should share one rule for getting from a row to its item, so that they cannot drift apart. Results must stay exactly the same for callers.

GetCurrentSensor takes gridView.CurrentRow, returns null when there is no row, and otherwise returns DataBoundItem cast with "as SensorSelectItem". The point lookup, which starts from GetElementAtPoint(pt), ends with the same step. Once it has a row from dataCell.RowElement.Data, it tests that row for null, casts DataBoundItem in the same way, tests the item for null and returns item.Device. The rule "a missing row or a foreign bound item means no sensor item" is therefore written in two styles. In the second one it is spread over separate if blocks that all return null, which hides the only part specific to that lookup: getting from a cell to its row.

I want that rule in one private static method, GetRowItem, which accepts a GridViewRowInfo that may be null and returns the SensorSelectItem or null. GetCurrentSensor then becomes a single call. The point lookup keeps its own check for dataCell and dataCell.RowElement, merged into one condition because both cases return null, and passes RowElement.Data to GetRowItem. The method needs no instance state, so static fits. It sits next to GetCurrentSensor, its simplest user.

I considered having the helper return the device, since the point lookup needs only that. GetCurrentSensor has to return the item itself, though, so the helper stops at the item and the point lookup takes Device from it. I also considered one long conditional expression for the whole path from cell to device. It would be shorter, but it would mix the cell checks with the row rule again, and the early return reads better.

Take a point over a header, where the element is not a GridDataCellElement. Today dataCell is null and the first if returns null; with the merged condition the left operand is true, so RowElement is never read and the result is still null. Now take a data cell whose row is bound to an item with Device set to d. Today all four checks pass and item.Device, that is d, comes back; afterwards GetRowItem returns the same item and the final expression gives d. If RowElement.Data is null, the present code returns at the row check, while the new code gets null from GetRowItem and then returns null. A row bound to some other type fails the "as" cast and gives null in both versions. For GetCurrentSensor, a null CurrentRow gives null before and after.

GetCurrentSensor stays protected with the same signature, which matters because FirmwareUpdateSelectionControl and AddSensorsDeviceSelectControl derive from this control. The helper is private, so subclasses gain nothing new to depend on. A test should pin down the point lookup for a non-data cell, for a cell in a bound row and for a row bound to a foreign object, and it should check GetCurrentSensor, probably through a small subclass, with and without a current row. The case of a cell without a RowElement is probably hard to produce through the real grid, so I would check that one by reading the condition.

@@ -411,11 +411,16 @@
         /// </summary>
         protected SensorSelectItem GetCurrentSensor()
         {
-            var currentRow = this.gridView.CurrentRow;
-
-            return ((currentRow != null)
-                        ? (currentRow.DataBoundItem as SensorSelectItem)
-                        : null);
+            return GetRowItem(this.gridView.CurrentRow);
+        }
+
+        /// <summary>
+        /// Returns the item a row is bound to, or null if the row is null or its item is not a
+        /// SensorSelectItem.
+        /// </summary>
+        private static SensorSelectItem GetRowItem(GridViewRowInfo row)
+        {
+            return (row != null) ? (row.DataBoundItem as SensorSelectItem) : null;
         }
 
         /// <summary>
@@ -662,28 +667,14 @@
             var element = this.gridView.GetElementAtPoint(pt);
 
             GridDataCellElement dataCell = element as GridDataCellElement;
-            if (dataCell == null)
+            if (dataCell == null || dataCell.RowElement == null)
             {
                 return null;
             }
-            else if (dataCell.RowElement == null)
-            {
-                return null;
-            }
-
-            GridViewRowInfo row = dataCell.RowElement.Data;
-            if(row == null)
-            {
-                return null;
-            }
-
-            var item = row.DataBoundItem as SensorSelectItem;
-            if (item == null)
-            {
-                return null;
-            }
-
-            return item.Device;
+
+            var item = GetRowItem(dataCell.RowElement.Data);
+
+            return (item != null) ? item.Device : null;
         }
 
         private void gridView_CellFormatting(object sender, CellFormattingEventArgs e)
